The About dialog can hide the date. The version label is fixed at 120 by 40 pixels and holds three lines: the version, a blank line and the date. The configured admin version is not length-limited, so a longer version string wraps onto extra lines. The date then falls below the label's bottom edge and is cut off, with no sign that anything is missing. Even short versions leave almost no spare height.

The dialog should always show the full version and the date. The OK button must stay clear of the text and the dialog must remain usable.

On load, frmAbout_Load builds the label text from PG_PGAdminVersion, a blank line and today's date in dd-MMM-yyyy form. It assigns that text to lblVersionDetails. The designer gives the label a fixed Size of 120 by 40 at (16, 24) with a bold Tahoma 8.25 font. The label can wrap words but it never grows. At that font each line needs a little over a dozen pixels, so the three intended lines already fill the 40 pixels. The comment in Load even describes the text as sitting inside the 120 by 40 label.

The version comes from configuration and nothing caps its length. A short value such as "2.0" gives three lines and only just fits. A value such as "2.0.3185.27411 Release" does not fit beside "Version : " in 120 bold pixels. It wraps onto a second and possibly a third line, and the blank line and the date move down past the 40-pixel bottom. The label clips whatever lies outside its bounds. The user then sees a version with no date, or a version cut off mid-line, and nothing shows that text is missing. The fault lies in the fixed height, not in the text the dialog builds.

I could make the label taller or wider in InitializeComponent, but any fixed size only moves the limit. I could also turn on AutoSize. In its usual single-line behaviour, though, a label lets long text run wider than the 208-pixel client area and loses the wrapping the layout depends on. Measuring the text is the better approach. After Load sets the text, I measure it with Graphics.MeasureString at the label's own width, in the label's font, using the label's CreateGraphics. That measurement wraps the same way the label does, so the needed height follows from the real text. The label keeps its width and left edge and only grows downwards. I also never shrink it below the designer's 40 pixels, so a short version looks exactly as it does today.

The measured height is rounded up, and I add a few pixels of slack because the label's own renderer and MeasureString can differ by a pixel or two. The height changes only when the result exceeds the current height. For "2.0" the label stays at or near 40 pixels. For a wrapping version it grows to fit every line, including the date.

A taller label could eventually reach the OK button, which sits at y 112. I keep a minimum gap of 8 pixels between the label's bottom and the button's top. If the grown label would come closer, I move the button down by the difference and enlarge ClientSize by the same amount, so the button never leaves the dialog. Because the label starts at y 24, the button only moves once the label passes 80 pixels in height. That takes a very long version. In the common case only the label changes and the dialog keeps its 208 by 197 client size.

The new work goes into a small helper called at the end of frmAbout_Load. Load stays a simple list of what the dialog shows. Two constants hold the gap and the slack, named in the file's Hungarian style. The Load comment about the 120 by 40 label becomes untrue, so I reword it to say the label starts at that size and grows when the text needs more height. The file header also gains a sentence about the growing label. The logging setup, the OK handler and the Esc handling stay as they are, and nothing else on the form changes.

Edge cases are mild. An empty or null version still yields "Version : " plus the date, which measures under 40 pixels and leaves the layout untouched. The height is measured once during Load, before the dialog is shown. The text never changes afterwards, so nothing needs re-measuring. The existing settings-screen test opens the form through frmMain's "frmAbout_Click", so it still creates the form the same way.

A test should set a long admin version, open the dialog and check three things. The label's height should be at least what MeasureString reports for its text at its width. The label's bottom plus the gap should not pass the button's top. The button's bottom should lie inside ClientSize. A second case with a short version should confirm that the label, the button and the client size keep their designer values.

@@ -1,7 +1,9 @@
 /*
  * Shows a small About dialog that closes through the OK button or the Esc key. On load it creates
  * the log writer and fills one label with the configured admin version and the current date. The
- * log writer exists only once Load has run, and only the OK handler's catch uses it.
+ * label then grows downwards to fit its text, moving the OK button and enlarging the form only if
+ * the grown label would reach the button. The log writer exists only once Load has run, and only
+ * the OK handler's catch uses it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         private System.Windows.Forms.Button btnOK;
 
         private LogWriter objLogWriter;
+
+        // Minimum gap kept between the bottom of the version label and the top of the OK button.
+        private const int intMinLabelGap = 8;
+
+        // Extra height added to the measured text, since the label may draw a pixel or two taller.
+        private const int intLabelSlack = 4;
 
         /// <summary>
         /// Required designer variable.
@@ -114,8 +122,11 @@
             string strVersion = PGConfigManager.PG_PGAdminVersion;
 
             // The date is the day the dialog is opened, not a build date. The two line breaks
-            // leave a blank line between version and date inside the 120 by 40 label.
+            // leave a blank line between version and date inside the label, which starts at
+            // 120 by 40 and is grown below when a long version wraps onto more lines.
             lblVersionDetails.Text = "Version : " + strVersion + "\r\n\r\n" + System.DateTime.Now.ToString("dd-MMM-yyyy");		
+
+            FitVersionDetails();
         }
 
         /// <summary>
@@ -128,5 +139,33 @@
             if (e.KeyChar == Convert.ToChar(27))
                 this.Close();
         }
+
+        /// <summary>
+        /// Grows lblVersionDetails to the height its text needs at its fixed width, so a version
+        /// that wraps does not push the date out of sight. The label never shrinks below its
+        /// designer height. When the taller label would come within intMinLabelGap of the OK
+        /// button, the button and the form move down by the same amount.
+        /// </summary>
+        private void FitVersionDetails()
+        {
+            int intNeededHeight;
+            using (Graphics objGraphics = lblVersionDetails.CreateGraphics())
+            {
+                SizeF objTextSize = objGraphics.MeasureString(lblVersionDetails.Text, lblVersionDetails.Font, lblVersionDetails.Width);
+                intNeededHeight = (int)Math.Ceiling(objTextSize.Height) + intLabelSlack;
+            }
+
+            if (intNeededHeight <= lblVersionDetails.Height)
+                return;
+
+            lblVersionDetails.Height = intNeededHeight;
+
+            int intOverlap = lblVersionDetails.Bottom + intMinLabelGap - btnOK.Top;
+            if (intOverlap > 0)
+            {
+                btnOK.Top += intOverlap;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + intOverlap);
+            }
+        }
     }
 }
